In the journal printout, a document's lines can carry different receipt and issue accounts, but the document closes with one overall total. Anyone posting from it has to add up each account by hand.

When the lines of a document fall on more than one pair of accounts, print one marked subtotal per pair before the document's total. Give its receipts, issues and number of lines, in account order. Documents with a single pair, or whose symbol marks neither side, must print as today. Subtotals must respect page breaks and Esc, and leave all existing totals unchanged.

Each printed line shows two accounts, one for the receipt side and one for the issue side, and `RowInitialize` gets both by calling `Konto` while it builds the columns. The resulting strings go straight into the report and are then forgotten. The line's two values are kept, but only as sums over everything: the document, and the levels held by `parent`. After the loop, `Run` therefore has nothing to say about accounts. It can print only the overall receipts and issues.

Take a document whose symbol has "+" for `Przych` and a blank for `Rozch`, with three lines worth 150.00, 50.00 and 200.00. Say the first and third lines resolve to the stock account 310/0001/0000000, the second to 310/0002/0000000, and all three carry 501/0001/0000012 as their own account. Today the printout has three lines and a total with receipts of 400.00 and issues of 0.00. The split of 350.00 and 50.00 between the two stock accounts has to be worked out with a calculator.

With the new code the same document gets two more rows between its last line and its total. The first shows the pair 310/0001/0000000 and 501/0001/0000012 with "poz. 2" and receipts of 350.00. The second shows 310/0002/0000000 with the same own account, "poz. 1" and 50.00. The closing total stays at 400.00, and the two subtotals add up to it.

I group by the pair of accounts rather than by each account separately. The line already prints the two side by side, and together they say where the value comes from and where it goes. Two separate lists would lose that link and would need two kinds of row. Grouping by kind of item would be easy too, but two kinds may well share one stock account, and the person posting the document needs accounts.

The grouping key has to be exactly what the reader sees on the lines, so I compute the two strings once per line, at the end of `Values`, and let both the printed columns and the subtotals use them. The risk in moving the calls is order: `Konto` needs the stock accounts of the current line. The comment in `Values` records that the account lookup must come first, and a test with two different kinds of item in a row would expose a mistake there.

The sums themselves are `Datawartosc` objects, the same type as the document totals, and they are added to in the same way. That keeps the subtotals in the same arithmetic as the total they are compared with. They also live as long as the document totals do: both belong to the instance and start with it. `Symbol_Zlec` obtains its instance through `Provide` before calling `Run`, so a fresh set normally goes with each document.

Two cases should print nothing extra. If all lines share one pair, the only subtotal would repeat the document's total, so I require at least two pairs. If the symbol marks neither side, `Values` gives 0 for both receipts and issues, and subtotals would be rows of zeros. Such lines are never collected. The test for a marked side is already written out inside `Konto`, so I give it a name, `Oznaczona`, and use it in both places instead of keeping two copies that could drift apart.

A pair whose values cancel out is different. With lines of 100.00 and -100.00 on one pair and another line on a second pair, the first subtotal shows 0.00 with "poz. 2". I keep that row, because it explains where two printed lines went. Dropping it would make the reader search for a missing account.

For the output I reuse `Report_Dowod_z_Tran_Pozycja_7`, the layout of the ordinary lines. It already has account and value columns in the right places, so subtotals fall directly under the figures they sum. The document total's layout takes only a symbol, a number and two values, which leaves no room for accounts. The subtotal row keeps the document number, carries "Razem konta" and the count of lines in two text columns, and leaves quantity, price and unit blank, since quantities in different units cannot sensibly be added.

The blank columns deserve a check on paper. I pass a blank string for them and rely on the layout placing each column by position. The reading side takes the receipt and issue values at fixed columns 184 and 204, which supports this, but the print layout itself still has to be checked. The item name column may already receive an empty string today when names are switched off, so an empty argument is nothing new to this layout.

Extra rows also need page handling. The present check starts a new page when `V_Nr_linii + 4` reaches the page length. With a length of 60, a line still prints at 55 and leaves the counter at 56, and the document's total then follows without a check of its own. If subtotals skipped the check, a few of them could run off the page. I move the check into `Nowa_strona_gdy_pelna` and call it before every subtotal as well, so the total after the last subtotal has the same room as it has after the last line today.

Each subtotal raises `V_Nr_linii` by one, but it must not touch the order, warehouse, plant, page or printout sums, because its value has already been counted with the lines. Collection therefore happens in `RowInitialize`, right after those sums are updated, and the printing step only reads. If a page break falls among the subtotals, the page totals still contain only the values of the lines printed there.

Esc works between subtotals as it does between lines: `RowFinalize` asks its question after each one, and the stop flag is tested before the next. If printing was already stopped among the lines, the first test ends the step at once. The existing condition on the document's total then suppresses it too, whichever point the stop came at. The order is ordinal on the receipt account and then on the issue account; since the parts are probably padded with zeros, that matches numeric order.

Tests should pin down the three-line example, including the order when the higher account comes first in the document. A document with one pair and one with an unmarked symbol should give exactly the present output. One case should force a page break between two subtotals and confirm that the page and printout sums equal those of the lines alone. Another should answer yes to Esc after the first subtotal and expect neither the second subtotal nor the document's total.

@@ -2,8 +2,10 @@
 // start Poczatek_str__8, joined from the twin 003 Dziennik_glowny_wypos_SELBEVEX: tabletran, tableFenterenLink17,
 // v_pom_przychody/v_pom_rozchody, v_Przych_dokument/v_Rozch_dokument) and its caller Symbol_Zlec (key Z) after 003
 // Dziennik_dotyczacy_zuz_SQL's Dowod_z_Tran_1: the lines (TRAN) of the document Symbol_Zlec has just printed, their values
-// added to the order's, warehouse's, plant's, page's and printout's totals, and the document's total.
+// added to the order's, warehouse's, plant's, page's and printout's totals, then a total for each pair of accounts where the
+// lines carry more than one pair, and the document's total.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -68,6 +70,18 @@
 		private Datawartosc data_v_Rozch_dokument = new Datawartosc();
 
 		/// <summary>
+		/// The accounts of the line's receipt and issue side as they are printed, set by Values for
+		/// each line; together they choose the account total the line is added to.
+		/// </summary>
+		private string konto_przychody = "";
+		private string konto_rozchody = "";
+		/// <summary>
+		/// One total per pair of accounts met on the printed lines. Like the document's totals they
+		/// belong to the instance, so a new one from Provide starts with none.
+		/// </summary>
+		private List<Suma_kont> sumy_kont = new List<Suma_kont>();
+
+		/// <summary>
 		/// Source of the document header (tableDokoper), the symbol's signs (tableSDokLink21), the
 		/// line counter V_Nr_linii and the order-to-printout totals; parent.parent supplies page
 		/// length, stop flag and item picture, and parent.parent.parent the item segment lengths
@@ -115,6 +129,59 @@
 		public virtual Datawartosc v_Rozch_dokument
 		{
 			get { return data_v_Rozch_dokument; }
+		}
+
+		/// <summary>
+		/// Receipts and issues of the document's lines that share one pair of accounts.
+		/// </summary>
+		private sealed class Suma_kont
+		{
+			public readonly string konto_przychody;
+			public readonly string konto_rozchody;
+			public readonly Datawartosc przychody = new Datawartosc();
+			public readonly Datawartosc rozchody = new Datawartosc();
+			/// <summary>
+			/// Number of lines added to this total.
+			/// </summary>
+			public int pozycje;
+
+			public Suma_kont(string kontoPrzychody, string kontoRozchody)
+			{
+				konto_przychody = kontoPrzychody;
+				konto_rozchody = kontoRozchody;
+			}
+
+			/// <summary>
+			/// Whether a line with these two accounts belongs to this total; both must match.
+			/// </summary>
+			public bool Dotyczy(string kontoPrzychody, string kontoRozchody)
+			{
+				return string.Equals(konto_przychody, kontoPrzychody, StringComparison.Ordinal)
+					&& string.Equals(konto_rozchody, kontoRozchody, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Adds one line's signed values.
+			/// </summary>
+			public void Dodaj(Datawartosc przychod, Datawartosc rozchod)
+			{
+				przychody.wartosc = przychody.wartosc + przychod.wartosc;
+				rozchody.wartosc = rozchody.wartosc + rozchod.wartosc;
+				pozycje++;
+			}
+
+			/// <summary>
+			/// Order of printing: by the receipt side's account, then by the issue side's.
+			/// </summary>
+			public static int Porownaj(Suma_kont pierwsza, Suma_kont druga)
+			{
+				int wynik = string.CompareOrdinal(pierwsza.konto_przychody, druga.konto_przychody);
+				if (wynik != 0)
+				{
+					return wynik;
+				}
+				return string.CompareOrdinal(pierwsza.konto_rozchody, druga.konto_rozchody);
+			}
 		}
 
 		public static Dowod_z_Tran_1 Provide(Symbol_Zlec parentControl)
@@ -313,6 +380,10 @@
 			// to any total.
 			v_pom_przychody.wartosc = Strings.StrEquals(parent.tableSDokLink21.Przych.Plus_minus_P, "+") ? tabletran.WarEw.wartosc : (Strings.StrEquals(parent.tableSDokLink21.Przych.Plus_minus_P, "-") ? -tabletran.WarEw.wartosc : 0);
 			v_pom_rozchody.wartosc = Strings.StrEquals(parent.tableSDokLink21.Rozch.Plus_minus_P, "+") ? tabletran.WarEw.wartosc : (Strings.StrEquals(parent.tableSDokLink21.Rozch.Plus_minus_P, "-") ? -tabletran.WarEw.wartosc : 0);
+			// The accounts are settled here once, so the printed line and the account totals use the
+			// same text. Konto reads the stock accounts, so their lookup must come before Values.
+			konto_przychody = Konto(parent.tableSDokLink21.Przych.Plus_minus_P);
+			konto_rozchody = Konto(parent.tableSDokLink21.Rozch.Plus_minus_P);
 		}
 
 		/// <summary>
@@ -323,23 +394,40 @@
 		{
 			// Example: Przych "+" returns the three stock accounts joined by "/"; Rozch " "
 			// returns the line's own Konto1/Konto2/Konto3. Each part uses its own width format.
-			if (!Strings.StrEquals(plusMinus, "+") && !Strings.StrEquals(plusMinus, "-"))
+			if (!Oznaczona(plusMinus))
 			{
 				return Language.Str(tabletran.Konto1.Konto_synt_, "3P0Z0") + "/" + Language.Str(tabletran.Konto2.Konto_subs_, "4P0Z0") + "/" + Language.Str(tabletran.Konto3.Konto_anal_, "7P0Z0");
 			}
 			return Language.Str(tableSRoAsMLink27.Konto1.Konto_synt_, "3P0Z0") + "/" + Language.Str(tableSRoAsMLink27.Konto2.Konto_subs_, "4P0Z0") + "/" + Language.Str(tableSRoAsMLink27.Konto3.Konto_anal_, "7P0Z0");
 		}
 
-		private void RowInitialize()
-		{
-			// Page break check before printing. Example: a page length of 60 with V_Nr_linii at 56
-			// gives 60 >= 60, so Poczatek_str__8 runs first.
+		/// <summary>
+		/// Whether the document symbol marks a side, be it with "+" or with "-".
+		/// </summary>
+		private static bool Oznaczona(string plusMinus)
+		{
+			return Strings.StrEquals(plusMinus, "+") || Strings.StrEquals(plusMinus, "-");
+		}
+
+		/// <summary>
+		/// Page break check, made before each line and each account total is printed. It leaves
+		/// room for the document's total, which is printed without a check of its own.
+		/// </summary>
+		private void Nowa_strona_gdy_pelna()
+		{
+			// Example: a page length of 60 with V_Nr_linii at 56 gives 60 >= 60, so
+			// Poczatek_str__8 runs first.
 			if (parent.V_Nr_linii + 4 >= parent.parent.VS_Dl_strony.DL_strony_wydruku)
 			{
 				TaskPoczatek_str__8 = Poczatek_str__8.Provide(this);
 				TaskPoczatek_str__8.Run();
 				ProcessKeys(true);
 			}
+		}
+
+		private void RowInitialize()
+		{
+			Nowa_strona_gdy_pelna();
 			// The item symbol column is the first Dl1Czl+Dl2Czl+Dl3Czl characters of the symbol
 			// plus the two-digit price marker, shaped by Drukuj's picture. The name column is
 			// empty unless ve_Druk_NaMat is set, the same switch Drukuj uses to pick a 245 or 205
@@ -351,8 +439,8 @@
 				Language.Str(Strings.SSubstring(parent.tableDokoper.Tresc.Tresc, 21, 10), "XXXXXXXXXX"),
 				Language.Str(parent.tableDokoper.DowodKth.Tresc, "XXXXXXXXXXXXXXX"),
 				Language.Str(parent.tableDokoper.Partner.Konto_anal_, "#######P0Z0"),
-				Language.Str(Konto(parent.tableSDokLink21.Przych.Plus_minus_P), "XXXXXXXXXXXXXXXX"),
-				Language.Str(Konto(parent.tableSDokLink21.Rozch.Plus_minus_P), "XXXXXXXXXXXXXXXX"),
+				Language.Str(konto_przychody, "XXXXXXXXXXXXXXXX"),
+				Language.Str(konto_rozchody, "XXXXXXXXXXXXXXXX"),
 				Language.Str(Strings.LeftSubstring(tabletran.FenviVo.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink198.Dl1Czl + parent.parent.parent.tableParEmatLink198.Dl2Czl + parent.parent.parent.tableParEmatLink198.Dl3Czl) + Language.Str(tabletran.WyrCen.wyroznik_ceny_Z, "2P0Z0"), parent.parent.v_pom_FenviVo_pic),
 				Language.Str(tabletran.RoAs.SY_RD_asortymentu_Z, "UUU"),
 				Language.Str(tableFenterenLink17.Jemi1.Jednostka_miary, "UUUUU"),
@@ -375,6 +463,8 @@
 				suma.wartosc = suma.wartosc + v_pom_przychody.wartosc;
 			foreach (Datawartosc suma in new[] { parent.v_Roz_ZLEC, parent.v_Roz_MAG, parent.v_Roz_ZAK, parent.v_Roz_STR, parent.v_Roz_WYDR })
 				suma.wartosc = suma.wartosc + v_pom_rozchody.wartosc;
+			// The document's own split by accounts, printed by Run after the last line.
+			Dodaj_do_sum_kont();
 			// Passes keys on to whichever subtasks exist and ignores the result.
 			ProcessKeys(true);
 		}
@@ -395,6 +485,84 @@
 				parent.parent.VS_Nacisnieto_ESC.Tak_Nie_P = ProgiTN_decyzja.Odpowiedz;
 				ProcessKeys(true);
 			}
+		}
+
+		/// <summary>
+		/// Adds the line just printed to the total of its pair of accounts; the first line of a
+		/// pair opens that total.
+		/// </summary>
+		private void Dodaj_do_sum_kont()
+		{
+			// A symbol that marks neither side gives every line 0 on both sides, so its account
+			// totals would only be rows of zeros.
+			if (!Oznaczona(parent.tableSDokLink21.Przych.Plus_minus_P) && !Oznaczona(parent.tableSDokLink21.Rozch.Plus_minus_P))
+			{
+				return;
+			}
+			Suma_kont suma = sumy_kont.Find(s => s.Dotyczy(konto_przychody, konto_rozchody));
+			if (suma == null)
+			{
+				suma = new Suma_kont(konto_przychody, konto_rozchody);
+				sumy_kont.Add(suma);
+			}
+			suma.Dodaj(v_pom_przychody, v_pom_rozchody);
+		}
+
+		/// <summary>
+		/// The document's totals by pair of accounts, in the order of the accounts. Esc can stop
+		/// them in the same way as it stops the lines.
+		/// </summary>
+		private void Drukuj_sumy_kont()
+		{
+			// With a single pair the document's total already gives the same values.
+			if (sumy_kont.Count < 2)
+			{
+				return;
+			}
+			sumy_kont.Sort(Suma_kont.Porownaj);
+			foreach (Suma_kont suma in sumy_kont)
+			{
+				// Set either among the lines or by the question after the previous account total.
+				if (parent.parent.VS_Nacisnieto_ESC.Tak_Nie_P)
+				{
+					return;
+				}
+				Nowa_strona_gdy_pelna();
+				Drukuj_sume_kont(suma);
+				RowFinalize();
+				executionControl.ApplicationEvents();
+			}
+		}
+
+		/// <summary>
+		/// One account total in the layout of the lines, so that its accounts and values stand
+		/// under theirs. Columns that belong to a single item stay blank.
+		/// </summary>
+		private void Drukuj_sume_kont(Suma_kont suma)
+		{
+			string pusta = Language.Str("", "X");
+			parent.IOWydruk.Append(typeof(Report_Dowod_z_Tran_Pozycja_7), new object[] {
+				pusta,
+				Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "######"),
+				pusta,
+				Language.Str("poz. " + suma.pozycje, "XXXXXXXXXX"),
+				Language.Str("Razem konta", "XXXXXXXXXXXXXXX"),
+				pusta,
+				Language.Str(suma.konto_przychody, "XXXXXXXXXXXXXXXX"),
+				Language.Str(suma.konto_rozchody, "XXXXXXXXXXXXXXXX"),
+				pusta,
+				pusta,
+				pusta,
+				pusta,
+				pusta,
+				pusta,
+				Language.Str(suma.przychody.wartosc, "N############.##C"),
+				Language.Str(suma.rozchody.wartosc, "N############.##C"),
+				pusta
+			}, new object[0], new object[0]);
+			// Takes a line of the page, but its values were already added to every total with the
+			// lines themselves.
+			parent.V_Nr_linii = parent.V_Nr_linii + 1;
 		}
 
 		public virtual void Run()
@@ -415,7 +583,10 @@
 				// the next.
 				executionControl.ApplicationEvents();
 			}
-			// The document's total after its lines, unless printing was stopped.
+			// Prints nothing when the lines share one pair of accounts or printing was stopped.
+			Drukuj_sumy_kont();
+			// The document's total after its lines and account totals, unless printing was stopped
+			// among either of them.
 			if (lines > 0 && !parent.parent.VS_Nacisnieto_ESC.Tak_Nie_P)
 			{
 				parent.IOWydruk.Append(typeof(Report_Dowod_z_Tran_Koniec_dokumentu_7), new object[] {
